When the doubling layers of a fair-isle pattern are merged, some ranges vanish without any error. A range of one layer that lies too far from every range of the other can be dropped, and so can trailing ranges when several share a shape index. Their doubling is prepared but never reaches the pattern, so the knitted piece lacks a layer there.

Every left and right range of both layers should be inserted, whether or not it has a partner. Ranges that are paired today must keep the same pairing and order.

MergeLayerRangesAndInsertToPattern takes the ranges of two layers, pairs them side by side, merges each pair and hands the result to InsertLeftAndRightDestinationStatesToPattern. Only what ends up in listRangeInfoAggregated gets that far. So the question for every input range is simply whether some record in that list carries it, and at present the answer can be no in two separate ways.

The first way concerns the list that does not drive the loop. Records are built only from the entries of listOfInfosL0, the list whose maximum shapeIndex is higher. The entries of listOfInfosL1 are reached solely through the FirstOrDefault lookups, which accept a start position within the driving range's summed cover width, on either side. An entry outside every such window is never looked at again. The comment ahead of the merge loop says as much: secondary entries that match no primary entry belong to no record.

The second way concerns the driving list itself. The for loop counts up to last, which is a maximum shapeIndex, but uses the counter as a list position through ElementAt. The early break handles the list being shorter than that. Nothing handles it being longer, which happens as soon as two entries share a shapeIndex. The tail of the list is then cut off silently.

A concrete case for the first fault: L0 has left ranges starting at 20 and 50, each with a summed cover width of 4, L1 has left ranges starting at 22 and 80, and both lists have a maximum shapeIndex of 1. The L0 list drives. The window around 20 is 16 to 24 and takes 22; the window around 50 is 46 to 54 and takes nothing. Today that gives two records, 20 with 22 and 50 alone, and the L1 range at 80 is gone. With the new lines the same two records come first, and a third follows whose L1 fields hold the range at 80 and whose L0 fields are null.

For the second fault, take a driving list of three entries with shapeIndex 0, 0 and 1. The value of last is 1, so positions 0 and 1 are visited and the third entry never becomes a record. Walking the list itself gives three records. Where the list is no longer than last plus one, the old loop already visited every entry, so for those inputs nothing changes in the driving pass.

I therefore replace the counter loop with a plain foreach over listOfInfosL0. The variables lastInfo and last have no purpose after that, while lastInfoL0 and lastInfoL1 stay because they decide which list drives. I keep that choice as it is. Switching to the list with more entries is tempting, but it would centre the windows on the other layer's ranges and use their cover widths, which could change pairs that come out correctly today. It also would not cure the first fault, since a distant range can exist in either list.

For the other list I considered widening the window or falling back to the nearest start position. Both would force unrelated ranges into one merge, which is worse than leaving them apart. The window expresses which ranges belong together, and I have no reason to doubt it. What is missing is only a place for the ranges that belong to nobody, so after the driving pass I go over listOfInfosL1 once and give each side that was not taken a record of its own.

To know what was taken, I remember the matched entries separately for left and right. One set would not do, because the right side is looked up independently of the left: an entry can have its left range paired while its right range finds no partner. With a single set that entry would count as handled and its right range would still be lost. With two sets, the later pass builds a record holding just the right side and leaves the left null, so the left range is not added a second time.

It has to be a pass after the whole driving loop rather than a check inside it. While the loop runs, an entry that is still free may yet be picked by a later driving range. Only once all lookups are finished is it certain that a side has no partner. This also puts the additional records at the end, behind all records that exist today, so the order among the present ones is untouched.

The records I add should be safe for the merge steps, because their shape is not new. A driving range without a match already yields a pair with one layer null, and since isL0withMoreEntries swaps the roles, that can be either layer. A driving entry that lacks one side already yields a record with that side unset, and the comment before the merge loop states that either side may be null. I infer from this that MergeLayerRangesL0AndL1 and MergeLayerRangesL0L1LeftAndL0L1Right cope with such input, though it is worth confirming for a pair where only the later layer is filled.

The two object initialisers each repeat the isL0withMoreEntries choice on six lines. The later pass needs the same mapping with the driving entry absent, which would mean two further copies. I move the mapping into one small helper per side that takes the driving entry, the other entry and the flag, resolves once which is L0 and which is L1, and fills the fields. The values for existing pairs are identical: with the flag true, L0 comes from item and L1 from the match, and with it false the two change places.

Some behaviour I leave alone on purpose. If two driving ranges lie close together, the same entry of the other list can match both, and it then appears in both records. That is how it works now, and excluding an entry once taken would alter existing pairings. Likewise, when two free entries sit in one window, the first still wins. The difference is that the second, if no other driving range takes it, now gets its own record instead of disappearing.

Empty input stays harmless. If both lists are empty, neither pass has anything to visit and the aggregated list is empty, as before. If only one has entries, an empty list still gets -1 and the other list normally drives, so the second pass finds nothing to add. An entry with neither a left nor a right range in the second list is skipped, because both of its conditions require range info to be present.

A test should pin down the 20/50 against 80 case in both directions, with L0 driving and with L1 driving, and check that the lone range lands in the fields of its own layer. It should also cover an entry whose left side is paired and whose right side is not, asserting that the left range is inserted only once. A driving list with repeated shapeIndex values covers the other fault, and a fully paired input should give the same records in the same order as today. What callers will notice is that patterns with such ranges now receive doubling that was previously missing.

@@ -459,17 +459,17 @@
 
         /// <summary>
         /// Pairs entries of two layer range lists and builds one combined left/right record per
-        /// entry of the list with the higher maximum shapeIndex. It merges L0 with L1 on each side,
-        /// then merges the two sides, and finally inserts all destination states into the pattern.
+        /// entry of the list with the higher maximum shapeIndex. Sides of the other list that pair
+        /// with none of these entries get records of their own, so no range is left out. It merges
+        /// L0 with L1 on each side, then merges the two sides, and finally inserts all destination
+        /// states into the pattern.
         /// </summary>
         private void MergeLayerRangesAndInsertToPattern(List<RangeInfoOfPatternLeftAndRight> listRangeInfoOfPatternLeftAndRight0, List<RangeInfoOfPatternLeftAndRight> listRangeInfoOfPatternLeftAndRight1)
         {
-            var lastInfo = 0;
-            // An empty list gets -1, so the other list wins the comparison; if both are empty,
-            // last is -1 and no records are built.
+            // An empty list gets -1, so the other list wins the comparison; if both are empty, no
+            // records are built.
             var lastInfoL0 = listRangeInfoOfPatternLeftAndRight0.Any() ? listRangeInfoOfPatternLeftAndRight0.Max(k => k.shapeIndex) : -1;
             var lastInfoL1 = listRangeInfoOfPatternLeftAndRight1.Any() ? listRangeInfoOfPatternLeftAndRight1.Max(k => k.shapeIndex) : -1;
-            var last = Math.Max(lastInfoL0, lastInfoL1);
 
             List<RangeInfoOfPatternLeftAndRight>? listOfInfosL0 = null;
             List<RangeInfoOfPatternLeftAndRight>? listOfInfosL1 = null;
@@ -491,20 +491,15 @@
 
             var listRangeInfoAggregated = new List<RangeInfoOfPatternL0AndL1LeftAndRight>();
 
-            // The loop runs from 0 to the largest shapeIndex but reads the primary list by
-            // position, so it stops once the position passes the list's count. At most min(last +
-            // 1, count) records are built.
-            for (; lastInfo <= last; lastInfo++)
+            // Secondary entries whose left or right side was paired with a primary entry. The sides
+            // are tracked separately because they are matched separately.
+            var pairedLeftEntries = new HashSet<RangeInfoOfPatternLeftAndRight>();
+            var pairedRightEntries = new HashSet<RangeInfoOfPatternLeftAndRight>();
+
+            // Every primary entry gets one record, in list order and whatever its shapeIndex is.
+            foreach (var item in listOfInfosL0)
             {
                 var rangeInfoOfPatternL0AndL1LeftAndRight = new RangeInfoOfPatternL0AndL1LeftAndRight();
-
-                //check if there are still ranges
-                if (lastInfo >= listOfInfosL0.Count)
-                {
-                    break;
-                }
-
-                var item = listOfInfosL0.ElementAt(lastInfo);
 
                 if (item.rangeInfoOfPatternLeft != null)
                 {
@@ -516,15 +511,11 @@
                     // stay null.
                     var item1Left = listOfInfosL1.FirstOrDefault(k => k.rangeInfoOfPatternLeft != null && k.rangeInfoOfPatternLeft.startPos >= startLeftA - coverWidthLeft && k.rangeInfoOfPatternLeft.startPos <= startLeftA + coverWidthLeft);
 
-                    rangeInfoOfPatternL0AndL1LeftAndRight.rangeInfoLeft = new RangeInfoOfPatternL0AndL1()
-                    {
-                        rangeInfoOfPatternL0 = isL0withMoreEntries ? item.rangeInfoOfPatternLeft : item1Left?.rangeInfoOfPatternLeft,
-                        rangeInfoOfPatternL1 = isL0withMoreEntries ? item1Left?.rangeInfoOfPatternLeft : item.rangeInfoOfPatternLeft,
-                        destinationStateL0 = isL0withMoreEntries ? item.destinationStateLeft : item1Left?.destinationStateLeft,
-                        destinationStateL1 = isL0withMoreEntries ? item1Left?.destinationStateLeft : item.destinationStateLeft,
-                        destinationStateKnitL0 = isL0withMoreEntries ? item.destinationStateKnitLeft : item1Left?.destinationStateKnitLeft,
-                        destinationStateKnitL1 = isL0withMoreEntries ? item1Left?.destinationStateKnitLeft : item.destinationStateKnitLeft,
-                    };
+                    rangeInfoOfPatternL0AndL1LeftAndRight.rangeInfoLeft = CombineLeftSides(item, item1Left, isL0withMoreEntries);
+                    if (item1Left != null)
+                    {
+                        pairedLeftEntries.Add(item1Left);
+                    }
                 }
 
                 // The right side is matched separately in the same way, so one record can pair its
@@ -536,23 +527,36 @@
                     var coverWidthRight = item.rangeInfoOfPatternRight.GetSumCoverWidth();
                     var item1Right = listOfInfosL1.FirstOrDefault(k => k.rangeInfoOfPatternRight != null && k.rangeInfoOfPatternRight.startPos >= startRightA - coverWidthRight && k.rangeInfoOfPatternRight.startPos <= startRightA + coverWidthRight);
 
-                    rangeInfoOfPatternL0AndL1LeftAndRight.rangeInfoRight = new RangeInfoOfPatternL0AndL1()
-                    {
-                        rangeInfoOfPatternL0 = isL0withMoreEntries ? item.rangeInfoOfPatternRight : item1Right?.rangeInfoOfPatternRight,
-                        rangeInfoOfPatternL1 = isL0withMoreEntries ? item1Right?.rangeInfoOfPatternRight : item.rangeInfoOfPatternRight,
-                        destinationStateL0 = isL0withMoreEntries ? item.destinationStateRight : item1Right?.destinationStateRight,
-                        destinationStateL1 = isL0withMoreEntries ? item1Right?.destinationStateRight : item.destinationStateRight,
-                        destinationStateKnitL0 = isL0withMoreEntries ? item.destinationStateKnitRight : item1Right?.destinationStateKnitRight,
-                        destinationStateKnitL1 = isL0withMoreEntries ? item1Right?.destinationStateKnitRight : item.destinationStateKnitRight,
-                    };
+                    rangeInfoOfPatternL0AndL1LeftAndRight.rangeInfoRight = CombineRightSides(item, item1Right, isL0withMoreEntries);
+                    if (item1Right != null)
+                    {
+                        pairedRightEntries.Add(item1Right);
+                    }
                 }
 
                 listRangeInfoAggregated.Add(rangeInfoOfPatternL0AndL1LeftAndRight);
             }
 
-            // Secondary entries that match no primary entry belong to no record. Each record
-            // merges its left layers, then its right layers (either side may be null), then both
-            // sides together, before any state is inserted.
+            // Secondary sides that no primary entry took get a record holding only their own layer.
+            // This has to wait until all primary entries are matched, and a side that is already
+            // paired stays unset here so that it is not inserted twice.
+            foreach (var entry in listOfInfosL1)
+            {
+                var isLeftUnpaired = entry.rangeInfoOfPatternLeft != null && !pairedLeftEntries.Contains(entry);
+                var isRightUnpaired = entry.rangeInfoOfPatternRight != null && !pairedRightEntries.Contains(entry);
+
+                if (isLeftUnpaired || isRightUnpaired)
+                {
+                    listRangeInfoAggregated.Add(new RangeInfoOfPatternL0AndL1LeftAndRight()
+                    {
+                        rangeInfoLeft = isLeftUnpaired ? CombineLeftSides(null, entry, isL0withMoreEntries) : null,
+                        rangeInfoRight = isRightUnpaired ? CombineRightSides(null, entry, isL0withMoreEntries) : null,
+                    });
+                }
+            }
+
+            // Each record merges its left layers, then its right layers (either side may be null),
+            // then both sides together, before any state is inserted.
             foreach (var item in listRangeInfoAggregated)
             {
                 MergeLayerRangesL0AndL1(item.rangeInfoLeft);
@@ -563,6 +567,45 @@
             InsertLeftAndRightDestinationStatesToPattern(listRangeInfoAggregated);
         }
 
+        /// <summary>
+        /// Combines the left sides of a primary and a secondary entry into one L0/L1 record. A
+        /// missing entry leaves the fields of its layer null.
+        /// </summary>
+        private static RangeInfoOfPatternL0AndL1 CombineLeftSides(RangeInfoOfPatternLeftAndRight? primary, RangeInfoOfPatternLeftAndRight? secondary, bool isL0Primary)
+        {
+            var entryL0 = isL0Primary ? primary : secondary;
+            var entryL1 = isL0Primary ? secondary : primary;
+
+            return new RangeInfoOfPatternL0AndL1()
+            {
+                rangeInfoOfPatternL0 = entryL0?.rangeInfoOfPatternLeft,
+                rangeInfoOfPatternL1 = entryL1?.rangeInfoOfPatternLeft,
+                destinationStateL0 = entryL0?.destinationStateLeft,
+                destinationStateL1 = entryL1?.destinationStateLeft,
+                destinationStateKnitL0 = entryL0?.destinationStateKnitLeft,
+                destinationStateKnitL1 = entryL1?.destinationStateKnitLeft,
+            };
+        }
+
+        /// <summary>
+        /// Does the same as CombineLeftSides for the right sides of the two entries.
+        /// </summary>
+        private static RangeInfoOfPatternL0AndL1 CombineRightSides(RangeInfoOfPatternLeftAndRight? primary, RangeInfoOfPatternLeftAndRight? secondary, bool isL0Primary)
+        {
+            var entryL0 = isL0Primary ? primary : secondary;
+            var entryL1 = isL0Primary ? secondary : primary;
+
+            return new RangeInfoOfPatternL0AndL1()
+            {
+                rangeInfoOfPatternL0 = entryL0?.rangeInfoOfPatternRight,
+                rangeInfoOfPatternL1 = entryL1?.rangeInfoOfPatternRight,
+                destinationStateL0 = entryL0?.destinationStateRight,
+                destinationStateL1 = entryL1?.destinationStateRight,
+                destinationStateKnitL0 = entryL0?.destinationStateKnitRight,
+                destinationStateKnitL1 = entryL1?.destinationStateKnitRight,
+            };
+        }
+
         #endregion
     }
 }
